When the selected mode is not one of the four known ones, the lap total silently stays 0 and no race ever finishes. A Tournament round outside 1 to 5 also means rivals can never end the race. Both should produce a clear warning naming the bad value.

In `Start`, `rand` is set only when `modeSelection` is "QuickRace", "Level", "HurdleMode" or "Tournament". For any other value, such as a misspelt mode or an empty string, the code falls through without a word. `rand` stays 0, the label shows "0/0" once `Update` runs, and `OnTriggerEnter` does nothing except raise `Knockout_Cycle.Counter`, so neither result flag is ever set. The Tournament branch has the same silent failure. Five `if` statements each read `PlayerPrefs.GetInt("round")` and compare it with 1 to 5. A missing key gives 0, and a stale value might give 6, and in both cases no rival entry can set `GuiController.gameOver`. The race can then only end by the player finishing. Nothing here tells a developer why.

I would rather report than guess. Picking a fallback mode or clamping the round would change game rules and stored progress behaviour, which is not my call. So in `Start` I add a final `else` that logs a warning with the unknown mode in quotes and says the lap total stays 0. In the Tournament rival branch I read the round once into a local `round`, warn when it is below 1 or above 5, and use that same local in the five threshold checks. That way the warning always describes the value that was actually compared. Every value from 1 to 5 keeps the same threshold of 6 - r.

Both warnings use `Debug.LogWarning`, which belongs to the `Debug` class the file already calls. No results, flags or texts change. I also update the comment on the thresholds to say that an out-of-range round is now reported. The player's own entry still sets `missionComplete` whatever the round is. The round warning fires once per rival entry, and that is acceptable because each of those entries is a missed chance to end the race.

Some examples. With mode "Tournament" and round 0, a rival entry today just raises Counter. Afterwards it does the same and also logs "Tournament round 0 is outside 1 to 5". With round 3 and Counter reaching 3, `gameOver` is set as before, with no warning. With `modeSelection` "quickrace", `Start` now warns with that exact string. A test should pin these three cases.

@@ -29,6 +29,10 @@
 		{
 			rand = 1;
 		}
+		else
+		{
+			Debug.LogWarning("LapSystem: unknown modeSelection \"" + LevelSelection_Script.modeSelection + "\"; lap total stays 0 and no race result will be decided.");
+		}
 		// Update replaces this text with the "Lnum/rand" form on the first frame.
 		Lapcounter.text = rand + "";
 	}
@@ -43,28 +47,34 @@
 			if(!col.gameObject.name.Contains("Player"))
 			{
 				// The threshold falls by one per round: round r ends the race once Counter reaches
-				// 6 - r, e.g. 3 in round 3. A round outside 1 to 5 never sets gameOver here.
-				if(PlayerPrefs.GetInt("round") == 1 && Knockout_Cycle.Counter >= 5)
-				{
-					GuiController.gameOver = true;
-					Debug.Log("GameOver");
-				}
-				if(PlayerPrefs.GetInt("round") == 2 && Knockout_Cycle.Counter >= 4)
-				{
-					GuiController.gameOver = true;
-					Debug.Log("GameOver");
-				}
-				if(PlayerPrefs.GetInt("round") == 3 && Knockout_Cycle.Counter >= 3)
-				{
-					GuiController.gameOver = true;
-					Debug.Log("GameOver");
-				}
-				if(PlayerPrefs.GetInt("round") == 4 && Knockout_Cycle.Counter >= 2)
-				{
-					GuiController.gameOver = true;
-					Debug.Log("GameOver");
-				}
-				if(PlayerPrefs.GetInt("round") == 5 && Knockout_Cycle.Counter >= 1)
+				// 6 - r, e.g. 3 in round 3. A round outside 1 to 5 never sets gameOver here and is
+				// reported with a warning.
+				int round = PlayerPrefs.GetInt("round");
+				if(round < 1 || round > 5)
+				{
+					Debug.LogWarning("LapSystem: Tournament round " + round + " is outside 1 to 5; this entry cannot end the race.");
+				}
+				if(round == 1 && Knockout_Cycle.Counter >= 5)
+				{
+					GuiController.gameOver = true;
+					Debug.Log("GameOver");
+				}
+				if(round == 2 && Knockout_Cycle.Counter >= 4)
+				{
+					GuiController.gameOver = true;
+					Debug.Log("GameOver");
+				}
+				if(round == 3 && Knockout_Cycle.Counter >= 3)
+				{
+					GuiController.gameOver = true;
+					Debug.Log("GameOver");
+				}
+				if(round == 4 && Knockout_Cycle.Counter >= 2)
+				{
+					GuiController.gameOver = true;
+					Debug.Log("GameOver");
+				}
+				if(round == 5 && Knockout_Cycle.Counter >= 1)
 				{
 					GuiController.gameOver = true;
 					Debug.Log("GameOver");
